The end-of-run screen gives an incomplete picture of what the player defeated. Once the regular enemy slots are full, nothing further is considered, so a boss recorded later never lights up, even though bosses have slots of their own. Which regular enemies get a slot depends only on the order they were recorded, so a heavily farmed enemy can lose its place to one killed once. Every defeated boss should always be shown, and regular enemies should appear most killed first, with ties keeping their recorded order. Pilot panels and fade-ins should stay as they are.

The defeated-enemy part of Init is a single foreach over runStats.deadEnemiesInRun.Values that does two different jobs. For a boss type ID it activates one of the fixed entries in bosses. For anything else it takes the next free entry in enemies, activates it, registers a fade and passes the type ID and dead count to the slot's CombatEndEnemyContainer. Both jobs share one exit: when enemyCount reaches enemies.Count, the loop breaks.

That shared exit is the actual fault. The break exists so the next regular kill does not index past the end of enemies, which is a sound concern, but it also stops the search for bosses, and bosses never use an enemy slot. The comment above the loop even says that any entry after that point, boss or not, is not shown. A run does not need more kinds than slots for this to bite. If the regular kinds fill the slots exactly and a boss comes next, the boss is still lost.

It matters most on the runs where the screen should be proudest. A boss probably enters the statistics after the ordinary enemies met on the way to it, and the last boss of a winning run is probably one of the last entries of all. So the longer and more varied the run, the more likely its biggest kill goes missing. The screen is opened through the same Init for wins and losses, so both outcomes are affected.

The second weakness is which regular kinds get the slots. Today it is whichever come first when the dictionary is enumerated, which in practice probably means the order of first kill. Early, weak enemies then tend to crowd out whatever the player fought most. Since each slot is given the dead count as well as the type, ranking by that count is the natural choice: the screen already treats the number as the interesting fact about each kind.

Take four enemy slots and entries with counts 2, 1, 6, 1 and 4 for five regular kinds A to E, followed by rbt_Boss1. Under the present loop A, B, C and D fill the slots with 2, 1, 6 and 1. The check then sees enemyCount at 4, breaks, and neither E with its 4 kills nor rbt_Boss1 appears. With the new code every entry is classified first, so bosses[0] is activated, and the slots read C with 6, E with 4, A with 2 and B with 1. D is the kind left out, because it ties with B and comes later.

A small run shows that the ordinary case is undisturbed. With the same four slots, rbt_Boss2Cold first and then two regular kinds with 3 kills each, the present loop lights bosses[1] and fills the first two slots in that order. The new code does the same: the boss goes to bosses[1], the tie preserves the enumeration order, and the remaining two slots are never activated.

The smallest repair would be to replace the break with a condition around the regular branch, so the loop runs on and only bosses are handled after the slots fill. That fixes the missing boss but leaves the arbitrary choice of regular kinds. Ranking needs all the regular entries before the first slot is filled, so the work naturally splits into two passes: one that sorts entries into bosses and regular kinds, and one that fills slots. Once it is split that way, the bound on the slots cannot interfere with the bosses at all.

For the ranking I use OrderByDescending followed by Take(enemies.Count). List.Sort with a comparison would also order the list, but it is not a stable sort, so two kinds with equal counts could swap places for no visible reason. OrderByDescending keeps equal elements in their incoming order, which gives the tie rule directly. It needs System.Linq, and the cost is irrelevant for a list this short that is built once when the screen opens.

I could also try to show the overflow, for example by cloning a slot for every extra kind. I decide against it. The slots are serialized objects placed in advance, so their number is probably a layout decision, and extra clones could run off the panel. Capping the list at the available slots keeps that limit where it already is and only improves what goes into it.

The boss IDs move into a small lookup that returns the index in bosses, or a named marker value for a type that is not a boss. The mapping keeps its present values: rbt_Boss1 goes to 0, both rbt_Boss2Cold and rbt_Boss2Hot go to 1, and rbt_Boss3 goes to 2. If both variants of the second boss were ever recorded in one run, activating the same slot twice would be harmless, just as it is now. A new boss ID then needs one more case and a slot, with no change to the loop.

The fade registration is written out twice, once for pilot containers and once for enemy slots, with the same steps each time. Since the enemy half moves into a method of its own, I give both one helper that builds the GenericDotWeen and adds it to tweens.tweensArray. The alpha of 0 stays with the pilot container, because the present enemy branch does not set any alpha, and moving it into the helper would demand a CanvasGroup of the enemy slots. Bosses get no fade today and still get none.

Order in the sequencer deserves care, since the tweens probably play in the order they are added. Pilots are still registered first, because their loop runs before the enemy panels are filled. Enemy slots are then registered from the first slot onwards, as before. What differs is only which enemy occupies each slot, so the reveal keeps its rhythm while now starting with the most killed kind.

Several edge cases fall out cleanly. With no recorded kills both passes do nothing and every slot is left as it was. With fewer kinds than slots, Take returns all of them and the loop stops at the shorter list. If a screen were set up with no enemy slots, the present code would fail on the first regular kill by reading enemies[0], whereas the new code simply shows none. The one assumption to check is that deadCount is a plain number, which its name and its use strongly suggest; any comparable numeric type works in the ordering.

A play mode test of the screen should pin down four things: a boss recorded after enough regular kinds to fill every slot is active; the slots run from highest count to lowest; equal counts keep their recorded order; and a run with more kinds than slots raises no exception and drops the lowest ranked. Checking that both second-boss variants light the same slot is worth adding. Finally, the descriptions of the enemy slots and the sequencer should state the new ordering, because the old wording about filling slots in order would now mislead anyone setting up the screen.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-run screen. Init reads the finished run from the master controller's run
- * entity and fills the title, time, location, counters, pilot panels and defeated-enemy panels. It
+ * entity and fills the title, time, location, counters, pilot panels and defeated-enemy panels.
+ * Every defeated boss is shown, and the other enemies are ranked from most to least killed. It
  * then tries achievements, records lifetime stats outside tutorial runs, saves stats and general
  * data, and erases the run save. The continue button calls OnLoadHUBButton. If the run unlocked
  * anything, the first press opens the unlocked-elements list; a later press leaves for the credits
@@ -9,6 +10,7 @@
  */
 using DeckRX.ZaltaVio;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +65,8 @@
         contractsDoneText, buildingsDestroyedText;
 
     /// <summary>
-    /// Pre-placed enemy slots, filled in order by non-boss kills. Their count caps how many enemy
-    /// kinds can be shown.
+    /// Pre-placed enemy slots, filled from the first one by non-boss kinds, most killed first.
+    /// Their count caps how many non-boss kinds can be shown; it does not limit the bosses.
     /// </summary>
     [SerializeField]
     List<GameObject> enemies = new List<GameObject>();
@@ -78,8 +80,8 @@
     PlayerRunStatistics runStats;
 
     /// <summary>
-    /// Shared sequencer that receives a Fade tween for each pilot container and for each enemy slot
-    /// shown in Init.
+    /// Shared sequencer that receives a Fade tween, through AddFadeTween, for each pilot container
+    /// and then for each enemy slot that is shown, in slot order.
     /// </summary>
     [SerializeField]
     TweenSequencer tweens;
@@ -166,55 +168,14 @@
         {
             GameObject pilotContainer = Instantiate(pilotsPrefab, pilotsContainer.transform);
             pilotContainer.GetComponent<CanvasGroup>().alpha = 0;
-            GenericDotWeen tween = new GenericDotWeen();
-            tween.tweenType = GenericDotWeen.TweenType.Fade;
-            tween.objectToTween = pilotContainer.transform;            
-            tweens.tweensArray.Add(tween);
+            AddFadeTween(pilotContainer);
 
 
             pilotContainer.GetComponent<CombatEndPilotContainer>().Init(TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.currentMechasInRun[i]);
         }
 
-        // enemyCount indexes the next free enemy slot; boss kills light their boss slot and do not
-        // use one. Example: with four enemy slots, the first four non-boss types in the
-        // dictionary's enumeration order fill the slots. The loop stops there, so any entry after
-        // that point, boss or not, is not shown.
-        int enemyCount = 0;
-        foreach (EnemyDeadInLevelInfo enemyInfo in runStats.deadEnemiesInRun.Values)
-        {
-            if (enemyInfo.enemyDeadTypeID == "rbt_Boss1")
-            {
-                bosses[0].SetActive(true);
-            }
-            else if (enemyInfo.enemyDeadTypeID == "rbt_Boss2Cold" || enemyInfo.enemyDeadTypeID == "rbt_Boss2Hot")
-            {
-                bosses[1].SetActive(true);
-            }
-            else if (enemyInfo.enemyDeadTypeID == "rbt_Boss3")
-            {
-                bosses[2].SetActive(true);
-            }
-            else
-            {
-                GameObject enemyToActive = enemies[enemyCount];
-                enemyToActive.SetActive(true);
-
-                GenericDotWeen tween = new GenericDotWeen();
-                tween.tweenType = GenericDotWeen.TweenType.Fade;
-                tween.objectToTween = enemyToActive.transform;
-                tweens.tweensArray.Add(tween);
-
-                enemyToActive.GetComponent<CombatEndEnemyContainer>().Init(enemyInfo.enemyDeadTypeID, enemyInfo.deadCount);
-
-                enemyCount++;
-            }
-
-            // Stops once every enemy slot is used; otherwise the next non-boss kill would index
-            // past the end of enemies.
-            if (enemyCount >= enemies.Count)
-                break;
-
-        }
+        // Runs after the pilot loop, so the pilot fades come first in the sequencer.
+        ShowDefeatedEnemies();
 
         combatsDoneText.text = runStats.completedCombats.ToString();
         eventsDoneText.text = runStats.completedEvents.ToString();
@@ -254,6 +215,90 @@
 	}
 
     /// <summary>
+    /// Fills the defeated-enemy panels from the run statistics. Every boss kill lights its boss
+    /// slot and uses no enemy slot. The other kinds take the enemy slots from most to least killed,
+    /// and kinds beyond the last slot are left out. Example: with two enemy slots and three kinds
+    /// killed 1, 5 and 3 times, the slots show the kinds killed 5 and 3 times.
+    /// </summary>
+    void ShowDefeatedEnemies()
+    {
+        List<EnemyDeadInLevelInfo> regularEnemies = new List<EnemyDeadInLevelInfo>();
+
+        // Every entry is visited before any enemy slot is filled, so a boss is lit wherever it
+        // sits in the dictionary.
+        foreach (EnemyDeadInLevelInfo enemyInfo in runStats.deadEnemiesInRun.Values)
+        {
+            int bossSlot = GetBossSlotIndex(enemyInfo.enemyDeadTypeID);
+
+            if (bossSlot == NoBossSlot)
+            {
+                regularEnemies.Add(enemyInfo);
+            }
+            else
+            {
+                bosses[bossSlot].SetActive(true);
+            }
+        }
+
+        // The ordering is stable, so kinds with the same count keep the dictionary's order. Take
+        // keeps the loop below inside the enemy slots.
+        List<EnemyDeadInLevelInfo> shownEnemies = regularEnemies
+            .OrderByDescending(info => info.deadCount)
+            .Take(enemies.Count)
+            .ToList();
+
+        for (int i = 0; i < shownEnemies.Count; i++)
+        {
+            GameObject enemyToActive = enemies[i];
+            enemyToActive.SetActive(true);
+
+            AddFadeTween(enemyToActive);
+
+            enemyToActive.GetComponent<CombatEndEnemyContainer>().Init(shownEnemies[i].enemyDeadTypeID, shownEnemies[i].deadCount);
+        }
+    }
+
+    /// <summary>
+    /// Returned by GetBossSlotIndex for enemies that are not bosses.
+    /// </summary>
+    const int NoBossSlot = -1;
+
+    /// <summary>
+    /// Index in bosses of the slot for this enemy type, or NoBossSlot when it is not a boss. Both
+    /// rbt_Boss2 variants share one slot.
+    /// </summary>
+    int GetBossSlotIndex(string _enemyTypeID)
+    {
+        switch (_enemyTypeID)
+        {
+            case "rbt_Boss1":
+                return 0;
+
+            case "rbt_Boss2Cold":
+            case "rbt_Boss2Hot":
+                return 1;
+
+            case "rbt_Boss3":
+                return 2;
+
+            default:
+                return NoBossSlot;
+        }
+    }
+
+    /// <summary>
+    /// Adds a Fade tween for the given object at the end of the shared sequencer. It does not touch
+    /// the object's current alpha.
+    /// </summary>
+    void AddFadeTween(GameObject _objectToFade)
+    {
+        GenericDotWeen tween = new GenericDotWeen();
+        tween.tweenType = GenericDotWeen.TweenType.Fade;
+        tween.objectToTween = _objectToFade.transform;
+        tweens.tweensArray.Add(tween);
+    }
+
+    /// <summary>
     /// Only a win can unlock anything here. Example: take a win with no pilot killed, Hayase
     /// equipped, and the double-heat, more-enemies and less-repair modifiers active. That tries
     /// ach_completeRunNoDeath_ID, ach_beatGameHayase_ID, the three modifier achievements, and
